While relocating the prison trap, once the player presses the button, letting go places the trap however far the pointer has travelled since. Releasing well away from the press should abandon that placement and keep relocation active, so a drag or change of mind doesn't commit the trap.

On a press, the present code only sets moveButtonDown. On the matching release it clears the flag and calls DeployTrap whenever utilMoving.targetPosition has a value. Nothing records where the press began, so a clean click and a long drag are handled the same way. The only deliberate way to back out of a pending press is a right click, which is easy to miss and awkward for someone already holding the main button.

I want the release to count only if it lands near the press. That means remembering the pointer's screen position when the press is armed and comparing it with the position at release. I measure in screen pixels, not by comparing target positions, because what matters is the player's gesture, and a world distance would change meaning with the camera. I also compare only at release instead of dropping the press the moment the pointer strays, so a player who drags off and comes back can still place the trap. The right-click branch already passes 5f to GetMouseButtonClick, probably a similar allowance, but a slightly shaky tap should not lose a placement, so I allow 20 pixels here.

Take a press at (400, 300) with a valid target that the prison accepts. Released at (700, 300), the pointer has moved 300 pixels: today the trap is deployed and the result is Disable; with the check, DeployTrap is never called and the result is None. Released at (403, 304), the distance is 5 pixels, and the trap is deployed both before and after. A distance of exactly 20 still deploys, since the limit is inclusive.

An abandoned release still clears moveButtonDown, so the next press starts fresh with its own position. The handler that calls ProcessInput already has a case for None, so it needs no new result value. The comment describing the release has to mention the new condition. Tests should pin down a near release, a far release, a drag that returns to its start, and a second press after an abandoned one. The 20 pixel figure still has to be checked on high-density touch screens, where finger jitter covers more pixels.

@@ -25,6 +25,18 @@
 	/// </summary>
 	private EffectController rangeEffectController;
 
+	/// <summary>
+	/// How far, in screen pixels, the pointer may be from the press position on release for the
+	/// release to still place the trap.
+	/// </summary>
+	private const float maxReleaseDistance = 20f;
+
+	/// <summary>
+	/// The screen position of the pointer at the last press. It is only meaningful while
+	/// moveButtonDown is true.
+	/// </summary>
+	private Vector2 pressPosition;
+
 	protected UIManager userInterface { get; private set; }
 
 	protected UISceneInput sceneInput { get; private set; }
@@ -226,18 +238,21 @@
 		}
 		if (pointerInsideScene)
 		{
-			// A press only arms moveButtonDown. On release, DeployTrap is tried at the current
-			// target; if there is no target or the deploy fails, the mode stays on and returns
-			// None. If the button is no longer held but no release was seen, the press is dropped.
+			// A press arms moveButtonDown and records where it began. On release near that point,
+			// DeployTrap is tried at the current target; if the pointer was dragged away, there is
+			// no target or the deploy fails, the mode stays on and returns None. If the button is
+			// no longer held but no release was seen, the press is dropped.
 			// A right click exits when no press is pending, and otherwise only cancels the press.
 			if (!moveButtonDown && InputManager.PointerKeyDown())
 			{
 				moveButtonDown = true;
+				pressPosition = Input.mousePosition;
 			}
 			else if (moveButtonDown && InputManager.PointerKeyUp())
 			{
 				moveButtonDown = false;
-				if (utilMoving.targetPosition.HasValue && prisonTrap.prison.DeployTrap(utilMoving.targetPosition.Value, utilMoving.targetRotation))
+				bool releasedNearPress = Vector2.Distance(Input.mousePosition, pressPosition) <= maxReleaseDistance;
+				if (releasedNearPress && utilMoving.targetPosition.HasValue && prisonTrap.prison.DeployTrap(utilMoving.targetPosition.Value, utilMoving.targetRotation))
 				{
 					utilPointer.SpawnClickAction(relocateYesClickActionPrefab);
 					// Feedback runs only after DeployTrap reports success.
